The end-of-run flow spells out several of its rules more than once. The choice between campaign copy and built-in text is written separately for the title and the message. The fallback for reloading the active scene exists in both restart and return to title. Switching result pages repeats the same guarded block for every view and every button. A later correction to one copy can easily miss the others. Each rule should be stated in one place, with the screen, page switching and scene loading behaving exactly as they do today.

Three small rules in this flow are each written out several times. The first decides whether campaign text or built-in text appears on a label. The second decides which scene index to load when the active scene is reloaded. The third is the guarded toggling of result views and page buttons. None of them is wrong today. The trouble is that a reader has to compare near-identical blocks to be sure they really agree, and whoever changes one has to remember the rest.

The copy rule is the most expression-heavy. The title label checks that settlement_copy is not null and that its Title is not blank, then picks Title or fallback_title. The message does the same with Message and fallback_message, only nested as the first argument of FormatCopy. The two conditions differ in nothing but the property name, yet each mentions its property twice, so a copy-paste slip such as testing Title while returning Message would compile and be hard to spot.

I want one helper that takes the campaign text and the built-in text and returns the former unless it is null or whitespace. A missing settlement_copy is passed in as a null string, and IsNullOrWhiteSpace treats that exactly like a blank one, so the two halves of the old condition collapse into one question. The message still goes through FormatCopy after the choice is made, so placeholders keep working in campaign and built-in text alike.

At the call sites I keep the explicit null comparison on settlement_copy instead of a null-conditional access. The shorter form would probably be equivalent, but I would first have to check what type GetSettlementCopy returns, because Unity objects overload equality and the null-conditional operator ignores that overload. Keeping the comparison costs a few characters and leaves no doubt that the same cases count as missing.

Concretely, if a settlement copy has a Title of three spaces and a Message of "Day {day}", the present code gives the title label fallback_title and hands "Day {day}" to FormatCopy. The shared helper returns the same two strings: the spaces are whitespace, so the built-in title wins, while the message has content and is returned untouched, without trimming. Title and message remain independent, which is the property most worth protecting here.

The reload rule sits at the end of both Restart and ReturnToTitle: take the active scene, use its buildIndex when it is at least 0, otherwise use 0. Only Restart explains the fallback in a comment; ReturnToTitle has the same expression without a word about it. A single private ReloadActiveScene gives that explanation one home. With a buildIndex of 3 both paths load 3 now and afterwards, and with -1 both load 0.

I deliberately leave AbandonTimePauseForSceneTransition out of that helper. Restart calls it immediately before reloading, so folding it in looks tempting, but ReturnToTitle can also leave through LoadTitleScene and return early, and its abandonment of the pause has to cover that route as well. A method that only reloads keeps the responsibility clear, and the order in Restart, abandon first and then load, stays as it is.

Page switching is the bulkiest repetition: three null-guarded SetActive calls on views followed by three null-guarded writes to interactable, each with its own braces. The only information in those blocks is which reference goes with which flag. Two tiny static helpers, one accepting a Component and one accepting a Button, carry the guard, and the body of SetResultPage becomes six lines that read as a table.

I also considered one helper that takes a view together with its button, which would need only three calls. It would interleave the work, though: the summary button would change before the leaderboard view is toggled, whereas today all views are switched before any button is touched. Activating a view can run its enable callbacks synchronously, so that order is potentially observable. Two helpers let me keep the exact sequence of views first and buttons second, and I think that is worth the extra method.

For page LocalLeaderboard, show_summary and show_global are false and show_leaderboard is true. The present blocks deactivate the summary and global views, activate the leaderboard view, and leave the three buttons interactable, not interactable and interactable, in that order. The new calls pass the same flags and the same negations, so the result matches. The cooldown logic after them still reads show_global, which is why all three local flags stay as they are.

The null guards cannot be dropped along the way. The program adds this component at runtime with AddComponent, and at that moment its references are probably still unset, so a page selection that happens early must tolerate missing views and buttons. Typing the view parameter as Component keeps Unity's own null comparison, so a destroyed view is skipped just as a never-assigned one is. RunDirector calls ShowSettlement and Hide, and neither signature is involved; everything new is private.

A test should pin the behaviour and leave the helpers alone. It could show a settlement with a blank campaign title and a filled message, then check that only the title falls back, and repeat it with no campaign at all. It could select each page in turn and assert that one view is active and only its own button is disabled, once with every reference assigned and once with the global view and button left null. The reload index is harder to exercise without a real scene load, so careful reading of that one expression probably has to suffice.

@@ -199,9 +199,7 @@
                 : "本局在第 {day} 天结束。";
             if (titleLabel != null)
             {
-                titleLabel.text = settlement_copy != null && !string.IsNullOrWhiteSpace(settlement_copy.Title)
-                    ? settlement_copy.Title
-                    : fallback_title;
+                titleLabel.text = ChooseCopy(settlement_copy != null ? settlement_copy.Title : null, fallback_title);
             }
 
             if (messageLabel != null)
@@ -209,9 +207,7 @@
                 // The chosen text is passed through FormatCopy, so campaign copy and fallback text
                 // share the same placeholders.
                 messageLabel.text = FormatCopy(
-                    settlement_copy != null && !string.IsNullOrWhiteSpace(settlement_copy.Message)
-                        ? settlement_copy.Message
-                        : fallback_message,
+                    ChooseCopy(settlement_copy != null ? settlement_copy.Message : null, fallback_message),
                     settlement,
                     statistics);
             }
@@ -304,9 +300,7 @@
         private void Restart()
         {
             AbandonTimePauseForSceneTransition();
-            var active = SceneManager.GetActiveScene();
-            // A negative build index falls back to index 0.
-            SceneTransitionLoader.LoadScene(active.buildIndex >= 0 ? active.buildIndex : 0);
+            ReloadActiveScene();
         }
 
         private void ReturnToTitle()
@@ -320,7 +314,13 @@
                 return;
             }
 
+            ReloadActiveScene();
+        }
+
+        private static void ReloadActiveScene()
+        {
             var active = SceneManager.GetActiveScene();
+            // A negative build index falls back to index 0.
             SceneTransitionLoader.LoadScene(active.buildIndex >= 0 ? active.buildIndex : 0);
         }
 
@@ -454,35 +454,12 @@
             var show_summary = page == RunResultPage.Summary;
             var show_leaderboard = page == RunResultPage.LocalLeaderboard;
             var show_global = page == RunResultPage.GlobalLeaderboard;
-            if (summaryView != null)
-            {
-                summaryView.gameObject.SetActive(show_summary);
-            }
-
-            if (leaderboardView != null)
-            {
-                leaderboardView.gameObject.SetActive(show_leaderboard);
-            }
-
-            if (globalLeaderboardView != null)
-            {
-                globalLeaderboardView.gameObject.SetActive(show_global);
-            }
-
-            if (summaryPageButton != null)
-            {
-                summaryPageButton.interactable = !show_summary;
-            }
-
-            if (leaderboardPageButton != null)
-            {
-                leaderboardPageButton.interactable = !show_leaderboard;
-            }
-
-            if (globalPageButton != null)
-            {
-                globalPageButton.interactable = !show_global;
-            }
+            SetViewActive(summaryView, show_summary);
+            SetViewActive(leaderboardView, show_leaderboard);
+            SetViewActive(globalLeaderboardView, show_global);
+            SetInteractable(summaryPageButton, !show_summary);
+            SetInteractable(leaderboardPageButton, !show_leaderboard);
+            SetInteractable(globalPageButton, !show_global);
 
             // Example with a 5 s cooldown: opening the global page at 10 s refreshes, at 13 s it
             // does not, and at 15 s it does. Refreshes from the submission callback do not move
@@ -492,6 +469,19 @@
                 RefreshGlobalLeaderboardView();
                 lastGlobalRefreshTime = Time.unscaledTime;
             }
+        }
+
+        /// <summary>
+        /// Toggles a page view's object; an unassigned view is skipped.
+        /// </summary>
+        private static void SetViewActive(Component view, bool active)
+        {
+            if (view != null) view.gameObject.SetActive(active);
+        }
+
+        private static void SetInteractable(Button button, bool interactable)
+        {
+            if (button != null) button.interactable = interactable;
         }
 
         private void RecordAndPopulateLeaderboard(
@@ -612,6 +602,15 @@
             summaryView?.Populate(statistics, Array.Empty<RunAchievementDefinition>());
         }
 
+        /// <summary>
+        /// Campaign text wins when it has non-whitespace content; otherwise the built-in text is
+        /// used.
+        /// </summary>
+        private static string ChooseCopy(string campaignText, string fallbackText)
+        {
+            return string.IsNullOrWhiteSpace(campaignText) ? fallbackText : campaignText;
+        }
+
         private static string FormatCopy(
             string source,
             RunSettlementContext settlement,
